The decoding tests should also cover input made of more than one chunk. The fixed stored-chunk case holds a single six-byte chunk, and larger data is only checked by compressing it and decoding it again, where matching mistakes on both sides could cancel out. We want hand-written inputs that cross a full 4096-byte chunk boundary, in both orders of compressed and stored, with exact expected bytes.

The stored-chunk test feeds one chunk to the decoder: the header bytes 0x05 0x30, then six literal bytes, and it expects "stored" back. Nothing follows that chunk, so the test says nothing about what happens when the decoder finishes one chunk and has to find the header of the next. The summary at the top of the file mentions a round trip over a large generated stream, which does go further, but it only shows that compression and decompression agree with each other. If both misplace a boundary in the same way, the bytes still come back equal. A fixed input with a known answer does not have that blind spot.

I want two cases, one for each order of chunk kinds. In the first, a compressed chunk is followed by the existing stored one. The first chunk should expand to exactly 4096 bytes, because a short chunk in the middle of a stream raises a separate question about padding that I do not want to settle here. One literal and one back reference are enough: the header 0x03 0xB0 announces four data bytes, the flag 0x02 marks the second item as a reference, and 0xFC 0x0F is the token 0x0FFC. With the 4/12 split that means offset 1 and length 4092 plus 3, so 4095 copies follow the first 'a'. The expected output is 4096 times 'a' and then "stored", 4102 bytes in all. This also exercises an overlapping copy of the greatest length a chunk can hold after one literal.

The second case turns the order round. A stored chunk of 4096 bytes has the header 0xFF 0x3F, the largest size the header can give. After it comes a compressed chunk with "abc" and the token 0x200B, which at position 3 means offset 3 and length 14, so it adds "abcabcabcabcabcab", 17 bytes. The split between offset and length bits depends on the position inside the chunk. A decoder that kept counting from the start of the stream would read that token with the wrong split, and this input would expose it.

For the stored bytes I use the index modulo 251 instead of one repeated value. A constant fill would hide a shift by a byte or a chunk read from the wrong place, while this pattern does not line up with powers of two. The same loop writes the input and the expected output, so the two cannot drift apart.

I considered more round trips at sizes near the boundary, but they would have the weakness described above and would also depend on how the compressor chooses to store small tails. Fixed inputs test only the decoder. The existing checks stay as they are. The summary counts three fixed inputs, so it has to say five and mention the boundary. I expect the decoder probably handles both inputs already; the value is in pinning that down.

@@ -1,7 +1,8 @@
 /*
  * Tests CompressHelper's stream compression and decompression, and the main form's compressed save
  * and open. The Decompress helper runs a byte array through CompressHelper.Decompress into a
- * memory stream. Three tests decode fixed inputs, and a round trip compresses a large generated
+ * memory stream. Five tests decode fixed inputs, two of which put a second chunk after a full
+ * 4096-byte one, and a round trip compresses a large generated
  * stream, checks that it shrank and checks that it decodes back to the same bytes. The last test
  * saves a model with one threat to a temporary .tmc file, checks the file's first 16 bytes,
  * reopens it and compares the model's XML.
@@ -49,6 +50,34 @@
         {
             byte[] data = { 0x05, 0x30, (byte)'s', (byte)'t', (byte)'o', (byte)'r', (byte)'e', (byte)'d' };
             Assert.Equal(Encoding.ASCII.GetBytes("stored"), Decompress(data));
+        }
+
+        [Fact]
+        public void DecompressFullCompressedChunkThenStoredChunk()
+        {
+            // 'a', then at position 1 offset 1 length 4095 (4/12 split), which fills the chunk to
+            // 4096 bytes; the stored chunk follows with a header of its own
+            byte[] data = { 0x03, 0xB0, 0x02, (byte)'a', 0xFC, 0x0F,
+                0x05, 0x30, (byte)'s', (byte)'t', (byte)'o', (byte)'r', (byte)'e', (byte)'d' };
+            Assert.Equal(Encoding.ASCII.GetBytes(new string('a', 4096) + "stored"), Decompress(data));
+        }
+
+        [Fact]
+        public void DecompressFullStoredChunkThenCompressedChunk()
+        {
+            MemoryStream data = new MemoryStream();
+            MemoryStream expected = new MemoryStream();
+            data.Write(new byte[] { 0xFF, 0x3F }, 0, 2);
+            for (int i = 0; i < 4096; i++)
+            {
+                data.WriteByte((byte)(i % 251));
+                expected.WriteByte((byte)(i % 251));
+            }
+            // "abc", then offset 3 length 14: the 4/12 split holds only if positions restart at 0
+            // in the second chunk
+            data.Write(new byte[] { 0x05, 0xB0, 0x08, (byte)'a', (byte)'b', (byte)'c', 0x0B, 0x20 }, 0, 8);
+            expected.Write(Encoding.ASCII.GetBytes("abcabcabcabcabcab"), 0, 17);
+            Assert.Equal(expected.ToArray(), Decompress(data.ToArray()));
         }
 
         [Fact]
